The paged bill of lading search returns only the bill's own columns, so a user cannot tell which bills have no lines, or whether a bill's stored quantity agrees with its lines, without opening each one. Each row of that search should also carry LINE_COUNT and LINE_QTY, both 0 for a bill without lines. Existing columns, filters, paging and sort column stay as they are.

The paged search builds its text from SQL_SELECT, which is B.* from the BOL table and nothing else. The QTY in a row is therefore whatever is stored on the bill, and nothing in the result says how many BOL_DETAIL lines stand behind it or what they add up to. Anyone who wants to spot an empty bill, or one whose stored quantity has drifted from its lines, has to make a further read per bill. The database can answer both questions in the same statement, since the lines carry the BOL_ID of their bill.

I give the search its own select text and leave SQL_SELECT alone. GetAllBol also formats SQL_SELECT, and it returns the table unpaged, so widening the shared text would total the lines of every bill for callers that never asked. A single-bill read that maps a row onto BolInfo probably uses the shared text too, and I would rather not hand that mapping columns it has no property for.

The two figures are correlated subqueries in the select list, not a join to BOL_DETAIL. A plain join would repeat a bill once per line and upset the paging. A join to a grouped subquery would keep one row per bill, but it would bring a second BOL_ID into scope, and a caller's condition that writes BOL_ID without the B alias would become ambiguous. With subqueries in the select list, the outer FROM still holds only B, so the appended conditions resolve as they do today and B.BOL_ID remains the sort column. The price is that a condition cannot filter on LINE_COUNT or LINE_QTY, because a WHERE clause does not see select aliases. That is acceptable for figures meant for display.

Take a bill with QTY 10 and two lines of quantity 3 and 5. Today its row shows QTY 10 and no hint of a mismatch; afterwards the same row also has LINE_COUNT 2 and LINE_QTY 8. A bill with QTY 4 and no lines shows only the 4 today; afterwards it adds LINE_COUNT 0 and LINE_QTY 0, because COUNT gives 0 over no rows and COALESCE replaces the NULL that SUM gives. A bill whose only line has a NULL quantity gets 1 and 0. All three table names take the same prefix, so the lines are always read from the same warehouse as the bills.

BolBLL passes its list, query and first prefix to this method, and that call needs no change. The visible difference is two extra columns in the DataSet, which a grid that generates its own columns would display. A test should pin the two-line and no-line bills, one row per bill, and an unqualified BOL_ID condition. It should also run through DAHelper.Page, since I still have to check that the helper copes with a select list that contains its own FROM.

@@ -22,6 +22,16 @@
     public class BolDA : IBolDA
     {
         private const string SQL_SELECT = "SELECT B.* FROM {0}BOL B";
+        /// <summary>
+        /// The select of the paged search: every BOL column, then LINE_COUNT and LINE_QTY, the
+        /// number and the total quantity of the bill's BOL_DETAIL lines. Both are 0 for a bill
+        /// with no lines. They are subqueries rather than a join, so each bill stays one row and
+        /// B is the only table that an appended WHERE clause can see.
+        /// </summary>
+        private const string SQL_SELECT_WITH_LINE_TOTALS = "SELECT B.*"
+            + ", (SELECT COUNT(*) FROM {0}BOL_DETAIL BD WHERE BD.BOL_ID = B.BOL_ID) AS LINE_COUNT"
+            + ", COALESCE((SELECT SUM(BD.QTY) FROM {0}BOL_DETAIL BD WHERE BD.BOL_ID = B.BOL_ID), 0) AS LINE_QTY"
+            + " FROM {0}BOL B";
         /// <summary>
         /// CREATED_DATE and UPDATED_DATE come from the server's LOCALTIMESTAMP, so any date held on
         /// bolInfo is not written.
@@ -78,11 +88,17 @@
             return DAHelper.First<BolInfo>(DAHelper.Query(dataBase, tran, sql, DAHelper.Param("BOL_ID", bolID)));
         }
 
+        /// <summary>
+        /// Searches the bills of lading page by page. Besides the BOL columns, each row has
+        /// LINE_COUNT and LINE_QTY, so a stored QTY can be compared with the bill's lines.
+        /// </summary>
         public DataSet GetBolByQueryList(List<string> list, BolQueryEntity bolQueryEntity, string whLoginID)
         {
-            // The caller's conditions are appended to the base select, and the text is then paged
-            // with B.BOL_ID as the sort column.
-            return DAHelper.Query(DAHelper.Page(string.Format(SQL_SELECT, whLoginID) + DAHelper.Where(list), bolQueryEntity, "B.BOL_ID"));
+            // The caller's conditions are appended to the select with line totals, and the text is
+            // then paged with B.BOL_ID as the sort column. The conditions can use the columns of B
+            // but not LINE_COUNT or LINE_QTY, which are only names in the select list.
+            string sql = string.Format(SQL_SELECT_WITH_LINE_TOTALS, whLoginID) + DAHelper.Where(list);
+            return DAHelper.Query(DAHelper.Page(sql, bolQueryEntity, "B.BOL_ID"));
         }
 
         public int InsertBol(DataBase dataBase, DbTransaction tran, BolInfo bolInfo, List<string> dataBaseID)
